The reward tests each check one point and leave the rules around it open. Bow damage is pinned only at rarity 3. The shell option count is pinned only at rarity 0 and rarity 10, both even, so the rounding of 1 + rarity / 2 at odd rarities is never checked. A won raid is tested only with 50% gold and 20% materials gaining, so the base amounts are never checked. A lost raid never checks that gaining stays unused or that boost speed is cleared. I want these cases covered so that a change to the reward rules fails a test.

The tests in this class state the reward rules in their comments, but each rule is checked at a single point. WeaponDictionaryGivesBowDamageByRarity asks for "bow1" at rarity 3 and expects 160, which its comment derives as 100 + 20 × 3. The rolled bow only checks that the same formula holds at whatever rarity comes out. Suppose the base were 130 and the step 10: that would still give 160 at rarity 3, and the rolled case compares against the formula, not against fixed numbers. I want a few more rarities with expected values written out. That pins the 100 base and the 20 step separately.

I am adding this as an xunit Theory beside the existing Fact, with rows (0, 100), (1, 120) and (5, 200). Rarity 0 alone pins the base. Rarity 1 then pins the step, and rarity 5 confirms that the step stays linear. I leave rarity 10 out here because I am not sure the dictionary accepts it for a bow. The shell test builds WeaponData at rarity 10 directly and never goes through the dictionary. The existing Fact stays as it is, since I am adding checks, not replacing them.

The shell test has the same blind spot. Its comments give the count as 1 + rarity / 2, and the checks are at rarity 0 (one option) and rarity 10 (six). Both are even, so integer division never drops a remainder. A rule written as 1 + (rarity + 1) / 2 would give 1 at rarity 0 and 6 at rarity 10, the same values, so it would pass both checks. It would still be wrong at every odd rarity. A second Theory takes rows (1, 1), (2, 2), (3, 2), (7, 4) and (9, 5). For rarity 3 the current rule gives 1 + 3 / 2 = 2; the rounding-up variant would give 3. For rarity 9 the current rule gives 5; the variant would give 6. Each row seeds Random.InitState with the rarity, so runs are repeatable. Each row checks that shellType no longer reads "No shell", that shellOptions.Count equals the expected count, and that the option names are all distinct.

The won-raid test asserts 150,000 gold and 12 of each material, and its comment explains these as 100,000 and 10 raised by the 50% and 20% gaining. The base amounts themselves are never checked at zero gaining. If zero gaining were treated as "no multiplier" through a default, or if a leftover value from some earlier state leaked in, only a test with gaining explicitly at 0 would show it. I am adding a new Fact that enters the raid the same way and sets CalcGoldGaining and CalcMatsGaining to 0. It then expects 100,000 gold, 10 cella, 10 dragon gem and ten material entries. The reward id should still be 3, because EnterRaid starts from Play.Fresh with the two starting bows. I set the gaining values explicitly rather than relying on Play.Fresh to zero them, because I do not know what Play.Fresh resets.

In the existing won test I also want to pin that the reward bow really got a shell. It already checks that shellOptions.Count equals 1 + rarityLevel / 2. That count would also hold if the finish built a bare WeaponData with an option list attached some other way. The ShellMaker test establishes that makeShell replaces "No shell" at rarity 10. So the reward, which probably goes through ShellMaker, should not carry "No shell" either. That is one extra assertion next to the count check.

For the lost raid, the current test checks the scene, isUsingSkill, the weapon count and the empty material list. EnterRaid sets both isUsingSkill and BoostSpeed, and its comment says the finish has to clear them. Only the won test asserts BoostSpeed is 0. The finish probably clears both flags on either outcome, so the lost test should assert BoostSpeed is 0 too. I also set CalcGoldGaining to 50 and CalcMatsGaining to 20 before the losing finish, the same values the won test uses. With gaining now in play, the empty MD and the two bows in wd show that a loss ignores the multipliers completely, not merely that it multiplies nothing.

The alternative the file suggests is to fold extra rarities into the existing Facts as more asserts. I prefer Theories because each rarity then fails on its own with its inputs in the test name, and the original single-point checks stay untouched. For the raid cases I keep to full Facts using EnterRaid, because each one needs its own fresh boot. Sharing state between the won and the zero-gaining runs would make the expected totals depend on order.

Edge cases I am deliberately not covering are rarities above 10 and negative rarities. Nothing visible here says how the dictionary or ShellMaker treats them, so any expected value would be a guess. The flat-versus-percent split is already checked thoroughly at rarity 10 over fifty rolls. The new shell Theory does not repeat that check and focuses on the count.

Taken together, the new tests should pin the 100 base and 20 step for bow damage at several rarities, and the rounding down of the option count at odd rarities. They should also pin the unscaled 100,000 and 10 rewards at zero gaining, and show that a lost raid both clears BoostSpeed and ignores any gaining that was set.

@@ -18,6 +18,18 @@
         Assert.Equal(100 + 20 * rolled.rarityLevel, rolled.dmg);
     }
 
+    [Theory]
+    [InlineData(0, 100)]
+    [InlineData(1, 120)]
+    [InlineData(5, 200)]
+    public void BowDamageFollowsRarityAtEachLevel(int rarity, int damage)
+    {
+        WeaponData bow = new WeaponDictionary().GetWeaponBaseStatsByName("bow1", rarity);
+        // 100 base damage plus 20 for each rarity level.
+        Assert.Equal(damage, bow.dmg);
+        Assert.Equal(rarity, bow.rarityLevel);
+    }
+
     [Fact]
     public void ShellMakerGivesDistinctGradedOptionsByRarity()
     {
@@ -35,6 +47,22 @@
             // The four flat options are whole numbers; every other option is a percentage.
             Assert.All(bow.shellOptions, o => Assert.Equal(!flat.Contains(o.optionName), o.isPercent));
         }
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 2)]
+    [InlineData(7, 4)]
+    [InlineData(9, 5)]
+    public void ShellOptionCountRoundsHalfRarityDown(int rarity, int count)
+    {
+        Random.InitState(rarity);
+        // 1 + rarity / 2, so an odd rarity gives no more options than the even one below it.
+        WeaponData bow = new ShellMaker().makeShell(new WeaponData { rarityLevel = rarity, shellType = "No shell" });
+        Assert.NotEqual("No shell", bow.shellType);
+        Assert.Equal(count, bow.shellOptions.Count);
+        Assert.Equal(count, bow.shellOptions.Select(o => o.optionName).Distinct().Count());
     }
 
     static FinishRaidSystem EnterRaid()
@@ -64,6 +92,8 @@
         // The reward takes id 3, the next after the two starting bows.
         Assert.Equal(3, reward.id);
         Assert.Equal(1 + reward.rarityLevel / 2, reward.shellOptions.Count);
+        // The reward bow has been through the shell maker, so it no longer reads "No shell".
+        Assert.NotEqual("No shell", reward.shellType);
         // 150,000 and 12 are 100,000 and 10 raised by the 50% gold and 20% materials gaining.
         Assert.Equal(150000, MAIN_VAR.GetAmountOfMaterial("gold"));
         Assert.Equal(12, MAIN_VAR.GetAmountOfMaterial("cella"));
@@ -72,14 +102,36 @@
     }
 
     [Fact]
+    public void WonRaidWithoutGainingGivesBaseMaterials()
+    {
+        FinishRaidSystem finish = EnterRaid();
+        MAIN_VAR.CalcGoldGaining = 0;
+        MAIN_VAR.CalcMatsGaining = 0;
+        finish.FinishRaid(true);
+        Engine.Frame();
+
+        Assert.Equal("MainMenu", Engine.ActiveScene);
+        Assert.Equal(3, MAIN_VAR.wd.Last().id);
+        // With no gaining the rewards stay at 100,000 gold and 10 of each material.
+        Assert.Equal(100000, MAIN_VAR.GetAmountOfMaterial("gold"));
+        Assert.Equal(10, MAIN_VAR.GetAmountOfMaterial("cella"));
+        Assert.Equal(10, MAIN_VAR.GetAmountOfMaterial("dragon gem"));
+        Assert.Equal(10, MAIN_VAR.MD.Count);
+    }
+
+    [Fact]
     public void LostRaidGivesNothingAndReturnsToMenu()
     {
         FinishRaidSystem finish = EnterRaid();
+        // Gaining is set, but a lost raid must not give anything for it to raise.
+        MAIN_VAR.CalcGoldGaining = 50;
+        MAIN_VAR.CalcMatsGaining = 20;
         finish.FinishRaid(false);
         Engine.Frame();
 
         Assert.Equal("MainMenu", Engine.ActiveScene);
         Assert.False(MAIN_VAR.isUsingSkill);
+        Assert.Equal(0f, MAIN_VAR.BoostSpeed);
         Assert.Equal(2, MAIN_VAR.wd.Count);
         Assert.Empty(MAIN_VAR.MD);
     }
